When the OS provider keeps the elliptic-curve shared secret to itself, key exchange always tries the padded encoding first and the standard unpadded one only after the signature fails to match. On a machine whose provider needs the standard form, every exchange therefore spends one hash and one signature check on an attempt that cannot match. Let whoever creates the negotiation choose to have the unpadded form tried first. The other form must remain the fallback either way, and code that makes no choice must keep today's padded-first order.

When the deriver is a SshKeyMaterialDeriverProxy, the order of the two secret encodings is hard-coded. The code calls SetLength with -1, which the comments describe as one leading zero byte counted in the length, then computes H and validates the signature. Only if that validation returns an exception does it call SetLength with 0 and go on to the second GetHash. The constructor takes the host key algorithm, curve, hash and key size, so nothing lets a caller influence that order.

The padded attempt comes first for a good reason: the comment ties it to a provider bug in which the secret is not padded as documented. It is still a guess about the machine. Where the provider needs the standard form, the first GetHash and the first Validate are thrown away on each exchange. The negotiation cannot know this in advance, but the code that constructs it might, so the choice belongs at construction, next to the other values that are fixed for the lifetime of the object.

I considered simply reversing the order for everyone. That would move the wasted work onto the machines the current order was written for, with no way back. I also considered an option that uses only one form and skips the retry, but a wrong setting would then turn a working connection into a failed one. Choosing only the order means a wrong setting costs one extra attempt and nothing more, which is the right price for a hint.

So I add a second constructor with a trailing boolean, unpaddedFirst, stored in a readonly field. The four-argument constructor stays and passes false to it. TransportKexInit builds this class with exactly those four arguments, so it compiles as before and gets the padded form first. It also means nobody benefits until some caller passes true, and deciding when to do that is a separate question. I prefer an overload to a default parameter value because it keeps the existing constructor signature itself intact.

Inside the proxy branch, two locals hold the padding arguments for the first and second attempts, both derived from the field. Take a key size of 256, where (256 + 7) / 8 gives a length of 32. Today the calls are SetLength(32, -1) and then, on a mismatch, SetLength(32, 0). With unpaddedFirst false they are the same two calls in the same order. With true they become SetLength(32, 0) and then SetLength(32, -1). For a key size of 521 the length is 66 in every case, because only the second argument depends on the option.

The early return needs no new logic. On success, the last SetLength call is the one whose hash matched, and the proxy probably relies on that setting when the session keys are derived later, so it matters that nothing touches the length after a match. If both attempts fail, H and serverKey hold the results of the second one, as now. With the option on, that second attempt is the padded one, so any error reported afterwards probably describes the padded form instead of the unpadded one. When the secret can be exported there is no proxy, and the option has no effect.

Several comments state the fixed order as fact and would become false: the one introducing the provider bug, the one describing the first attempt, the one saying success comes from the padded attempt, the one naming the fallback as standard, and the one calling the last hash the unpadded retry. I reword each to speak of a first and second attempt, and the class summary gains a sentence about the choice.

A test should record the arguments given to SetLength, if the proxy can be observed that way, which still has to be checked. It should pin the -1 then 0 order for the four-argument constructor, the reverse order for true, and that a match on the first attempt leads to no second SetLength call. The most valuable case is the option set to true while only the padded form matches: the exchange must still succeed.

@@ -6,19 +6,32 @@
 	/// <summary>
 	/// Elliptic-curve Diffie-Hellman. When the OS provider will not export the shared secret,
 	/// hashing is done through a proxy deriver, and the secret's encoding may need a second try.
+	/// The encoding to try first can be chosen on construction; the other one is the fallback.
 	/// </summary>
 	internal class SshEllipticCurveDiffieHellmanNegotiation : SshNegotiation
 	{
 		private readonly string _curve;
 		private readonly HashingAlgorithmId _hashAlgorithm;
 		private readonly int _keySize;
+		private readonly bool _unpaddedFirst;
 
 		public SshEllipticCurveDiffieHellmanNegotiation(string hostKeyAlgorithm, string curve, HashingAlgorithmId hashAlgorithm, int keySize)
+			: this(hostKeyAlgorithm, curve, hashAlgorithm, keySize, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a negotiation with a chosen order of secret encodings. Set unpaddedFirst when the
+		/// OS provider is known to need the standard unpadded form, which saves a failed attempt.
+		/// It only matters when the provider will not export the shared secret.
+		/// </summary>
+		public SshEllipticCurveDiffieHellmanNegotiation(string hostKeyAlgorithm, string curve, HashingAlgorithmId hashAlgorithm, int keySize, bool unpaddedFirst)
 			: base(hostKeyAlgorithm)
 		{
 			_curve = curve;
 			_hashAlgorithm = hashAlgorithm;
 			_keySize = keySize;
+			_unpaddedFirst = unpaddedFirst;
 		}
 
 		public override void Negotiate(SshSession session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S, out SshKeyMaterialDeriver deriver, out byte[] H, out SshPublicKey serverKey)
@@ -91,24 +104,27 @@
 			{
 				session.Log(LogLevel.Info, "Using MS CNG key material deriver.");
 
-				// try with mode (pad=1) first to address a Microsoft bug:
+				// unless told otherwise, try with mode (pad=1) first to address a Microsoft bug:
 				// https://connect.microsoft.com/VisualStudio/feedback/details/775851/bcryptderivekey-does-not-pad-syour-secret-unlike-the-documentation
 				var length = (_keySize + 7) / 8;
-				// The first attempt adds one leading zero byte to the secret and counts it in the
-				// length. If the signature does not match, the unpadded form is retried.
-				secretProxy.SetLength(length, -1);
+				// The padded form (-1) adds one leading zero byte to the secret and counts it in the
+				// length. The unpadded form (0) is the standard one. If the signature does not match
+				// with the first form, the other one is tried.
+				var firstPadding = _unpaddedFirst ? 0 : -1;
+				var secondPadding = _unpaddedFirst ? -1 : 0;
+				secretProxy.SetLength(length, firstPadding);
 				H = deriver.GetHash(buffer.ToArray(), null);
 
 				// validate that host key is good
 				var innerExceprion = Validate(K_S, H, signature, out serverKey);
-				// On success, H and serverKey come from the padded attempt.
+				// On success, H and serverKey come from the first attempt.
 				if (innerExceprion == null) return;
 
-				// fallback to standard (pad=0)
-				secretProxy.SetLength(length, 0);
+				// fallback to the other form
+				secretProxy.SetLength(length, secondPadding);
 			}
 
-			// Runs once on the raw path, or as the unpadded retry for the proxy, overwriting H and
+			// Runs once on the raw path, or as the second attempt for the proxy, overwriting H and
 			// serverKey.
 			H = deriver.GetHash(buffer.ToArray(), null);
 
